The saber and hammer tests only ever swing at an enemy standing within reach. A weapon that hurt whatever stands in front of the player, however far away, would pass them just as well. We want cases in which the saber and the hammer swing at an enemy straight ahead but out of reach: the swing must still happen, while the enemy keeps its health, gets no hit flags and no hit sound is heard. The near and far cases must exercise the same weapon setup, and the existing checks must all stay.

The saber test and the hammer test each build the player, wire one weapon, and then place a single enemy with Enemy(z: 1.2f, trigger: true). Both names promise damage on contact, and the saber one even says that the swing damages the enemy it touches. Nothing in that staging separates touching from merely being in front, because the only enemy is always close enough to be touched.

The geometry shows why. Both the blade and the hammer object sit at local position (0, 1, 0.8), and each carries a BoxCollider left at its default size. A default Unity box is one unit wide, so if the slot is near the player's origin it covers roughly 0.3 to 1.3 along z. An enemy at 1.2 is inside that span, so contact and distance never come apart.

Take a saber script that, by mistake, took health from whichever enemy stands ahead without looking at the collider. With the enemy at z 1.2 it loses its health exactly as the test wants, and the mistake goes unseen. Put the same enemy at z 5 and a correct script leaves its health alone, while the mistaken one still lowers it. That second position is the missing half of the claim.

So I want one more case per weapon, with the enemy at 5f. It stays on the same line ahead of the player, which matters: an enemy placed behind or to the side would also escape a purely directional bug, and the case would prove less. At 5 there are about 3.7 units between the far face of the box and the enemy's centre, which is far more than any plausible enemy collider fills.

A miss case has a built-in weakness: it passes if the weapon does nothing at all. A forgotten field or a collider nobody switches on would leave the enemy unhurt for the wrong reason. The guard is that the hit case and the miss case must run on identical wiring, so that the hit case vouches for the weapon and distance is the only thing that differs. Copying the setup into a second method would let the two drift apart over time.

For that reason I move the wiring of each weapon into a private method, WireSaber and WireHammer, and have both cases call it. The component order and field values stay as they are, and BuildPlayer still runs first while the enemy is still placed afterwards. The header comment insists that inspector fields are set before the frames that wake the scripts, and that holds, since Frames(2) still comes after the wiring in every case.

I considered turning each test into a theory with a distance and an expected outcome. The saber test, however, also covers the block, and the hammer test also covers the ground hit not repeating the hit sound, as their names say. Threading a miss through those would mean a condition on most assertions, and a reader would have to work out which of them apply to which row. Two short separate facts read better and leave the existing assertions untouched.

Another option is a second, distant enemy beside the near one inside the existing tests. That is shorter, but it mixes two outcomes in one swing, and I would have to check whether the weapon scripts or the enemy helper assume a single enemy in the scene. A lone enemy out of reach avoids that question and gives a failure with only one possible meaning.

For the expected health I do not write a number. The new cases read enemyHealth after the two waking frames and compare against that value once the swing is over. Reading it after the frames rather than straight after creation covers an enemy that sets its health on start-up. If the enemy starts at, say, 100, the check wants 100; if somebody later changes the starting health, the case still says the right thing, which is that a miss costs nothing.

Health alone is not quite enough. A script might skip the damage yet still mark the enemy as struck, so the saber case also wants meleeHitActive to be false, and the hammer case wants hammerHit and hammerCool to be false. Both cases also look through all the clips played on the weapon's AudioSource and want none of them to be the hit clip. Checking the whole oneShots list is stronger than looking at the last sound only, because a later clip could hide an earlier one.

Each case also has to show that the swing takes place. Both assert that the shooting parameter is set after AimAndFire, and the saber case adds that index 6 of weaponOfChoice reads 1, so a swing that falls short still counts as a use. Then the animator is told to report the attack state, Attack for the saber and HammerSwing for the hammer, and two frames pass so that a collider that is live gets its chance to register something.

The hammer has one more wrinkle in its ground-hit animation event. A blow that finds nobody still comes down on the floor, so I fire GroundHitEffect at the end and want at least 3 smoke particles. I look at the hit sound before that event and not after it. The existing test name only says the ground hit does not repeat the hit sound, and it may well be intended to play it when nothing has been struck, so I leave that open instead of inventing a rule.

A few details follow from the move. The saber test goes on using blade, so it takes it from saber.gameObject. In WireHammer I create the component first and then store it in control.hammer01, so the method returns the type AddComponent gives, whatever the field is declared as. Comments that speak of the end of the test or of a fixed enemy position would be misleading in a shared method, so they are reworded, and the header gains a sentence about the out-of-reach cases and where the shared wiring lives.

I keep this to the saber and the hammer. In both, the damage comes from one box held 0.8 ahead that is switched off during setup, so reach is easy to reason about and a single far position settles it. What these cases should pin down is narrow: same weapon, same swing, same direction, and the enemy's distance alone decides whether it is hurt. The assumption that still has to be checked by running them is that neither swing carries the player forward, which the two frames allowed make unlikely.

@@ -5,6 +5,8 @@
  * waits for, steps frames or seconds, and then reads enemy health, animator parameters, the last
  * sound played and the use counters in data. Order matters: inspector fields are set before the
  * frames that wake the scripts, and animator states are set before the frames that read them.
+ * The saber and the hammer also swing at an enemy out of reach, which must stay unhurt; the hit and
+ * the miss share their wiring through the Wire methods at the end of the class.
  * Every test ends by checking that no exception was logged.
  */
 using UnityEngine;
@@ -18,22 +20,8 @@
         public void SaberSwingDamagesTheEnemyItTouchesAndTheBlockRaisesItsCollider()
         {
             BuildPlayer(3, 0);
-            var blade = Make("Saber", parent: slot1);
-            // Puts the blade one unit up and 0.8 forward of the slot, toward the enemy placed at z
-            // 1.2, so that the two overlap once the blade's collider is on.
-            blade.transform.localPosition = new Vector3(0, 1, 0.8f);
-            blade.AddComponent<AudioSource>();
-            // Starts disabled, so only the swing, and not the setup frames, can register a hit.
-            blade.AddComponent<BoxCollider>().enabled = false;
-            Make("Sparks", parent: blade).AddComponent<ParticleSystem>();
-            var saber = blade.AddComponent<SaberWeaponBehaviour>();
-            saber.holsteredWeapon = control.holsteredSaber;
-            saber.blockCollider = Make("SaberBlock", parent: slot1).AddComponent<BoxCollider>();
-            // The block collider is also off at first; the end of the test expects Reload to
-            // switch it on.
-            saber.blockCollider.enabled = false;
-            saber.swingSound = new AudioClip("swing", 0.3f);
-            saber.swordHitSound = new AudioClip("swordHit", 0.3f);
+            var saber = WireSaber();
+            var blade = saber.gameObject;
             var enemy = Enemy(z: 1.2f, trigger: true);
             // Two frames let the freshly added components wake and start before any input arrives.
             Frames(2);
@@ -60,6 +48,29 @@
             Assert.True(anim.GetBool("Blocking"));
             Assert.True(saber.blockCollider.enabled);
             Assert.False(saber.canAttack);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void SaberSwingThatFallsShortLeavesTheEnemyUnhurtAndPlaysNoHitSound()
+        {
+            BuildPlayer(3, 0);
+            var saber = WireSaber();
+            // Straight ahead, as in the hit test, but well beyond the end of the blade.
+            var enemy = Enemy(z: 5f, trigger: true);
+            Frames(2);
+            var healthBefore = enemy.enemyHealth;
+
+            AimAndFire();
+            // The swing happens and counts as a use, although it will touch nobody.
+            Assert.True(anim.GetBool("shooting"));
+            Assert.Equal(1, data.weaponOfChoice[6]);
+            anim.SetStateInfo("Attack", "Attack");
+            Frames(2);
+
+            Assert.Equal(healthBefore, enemy.enemyHealth);
+            Assert.False(enemy.meleeHitActive);
+            Assert.DoesNotContain(saber.GetComponent<AudioSource>().oneShots, c => c == saber.swordHitSound);
             Assert.Empty(Debug.exceptions);
         }
 
@@ -305,19 +316,7 @@
         public void HammerBlowDamagesKnocksTheEnemyBackAndTheGroundHitDoesNotRepeatTheHitSound()
         {
             BuildPlayer(13, 0);
-            // The script lives on slot1, but the damage collider and HammerDamageCollider sit on
-            // control.hammer, so the hit is reported from the hammer object.
-            var hammer = control.hammer01 = slot1.AddComponent<HammerWeapon>();
-            slot1.AddComponent<AudioSource>();
-            hammer.hammerHitSound = new AudioClip("hammerHit", 0.3f);
-            hammer.groundSmoke = Particles(slot1, "Smoke");
-            hammer.blockCollider = Make("HammerBlock", parent: slot1).AddComponent<BoxCollider>();
-            control.hammer.transform.localPosition = new Vector3(0, 1, 0.8f);
-            hammer.damageCollider = control.hammer.AddComponent<BoxCollider>();
-            // The damage collider is off until the swing state, so the setup frames cannot hit the
-            // enemy at z 1.2.
-            hammer.damageCollider.enabled = false;
-            control.hammer.AddComponent<HammerDamageCollider>();
+            var hammer = WireHammer();
             var enemy = Enemy(z: 1.2f, trigger: true);
             Frames(2);
             Assert.True(control.hammer.activeSelf);
@@ -335,6 +334,31 @@
             // hammerHit clip in total. The smoke still emits at least 3 particles.
             alisa.GetComponent<AlisaAnimationEvents>().GroundHitEffect();
             Assert.Single(slot1.GetComponent<AudioSource>().oneShots, c => c == hammer.hammerHitSound);
+            Assert.True(hammer.groundSmoke.emittedCount >= 3);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void HammerBlowThatFallsShortLeavesTheEnemyUnhurtAndStillRaisesSmoke()
+        {
+            BuildPlayer(13, 0);
+            var hammer = WireHammer();
+            // Straight ahead, as in the hit test, but well beyond the hammer head.
+            var enemy = Enemy(z: 5f, trigger: true);
+            Frames(2);
+            var healthBefore = enemy.enemyHealth;
+
+            AimAndFire();
+            Assert.True(anim.GetBool("shooting"));
+            anim.SetStateInfo("HammerSwing", "Attack");
+            Frames(2);
+            Assert.Equal(healthBefore, enemy.enemyHealth);
+            Assert.False(enemy.hammerHit);
+            Assert.False(enemy.hammerCool);
+            Assert.DoesNotContain(slot1.GetComponent<AudioSource>().oneShots, c => c == hammer.hammerHitSound);
+
+            // The blow still comes down on the ground, so the event raises smoke as after a hit.
+            alisa.GetComponent<AlisaAnimationEvents>().GroundHitEffect();
             Assert.True(hammer.groundSmoke.emittedCount >= 3);
             Assert.Empty(Debug.exceptions);
         }
@@ -451,5 +475,44 @@
             Assert.Equal(72f, enemy.enemyHealth);
             Assert.Empty(Debug.exceptions);
         }
+
+        // Wires the saber onto slot1. Call it after BuildPlayer and before the first frames.
+        private SaberWeaponBehaviour WireSaber()
+        {
+            var blade = Make("Saber", parent: slot1);
+            // Puts the blade one unit up and 0.8 forward of the slot, so that it overlaps an enemy
+            // at z 1.2 once its collider is on.
+            blade.transform.localPosition = new Vector3(0, 1, 0.8f);
+            blade.AddComponent<AudioSource>();
+            // Starts disabled, so only the swing, and not the setup frames, can register a hit.
+            blade.AddComponent<BoxCollider>().enabled = false;
+            Make("Sparks", parent: blade).AddComponent<ParticleSystem>();
+            var saber = blade.AddComponent<SaberWeaponBehaviour>();
+            saber.holsteredWeapon = control.holsteredSaber;
+            saber.blockCollider = Make("SaberBlock", parent: slot1).AddComponent<BoxCollider>();
+            // The block collider is also off at first; Reload is expected to switch it on.
+            saber.blockCollider.enabled = false;
+            saber.swingSound = new AudioClip("swing", 0.3f);
+            saber.swordHitSound = new AudioClip("swordHit", 0.3f);
+            return saber;
+        }
+
+        // Wires the hammer. The script lives on slot1, but the damage collider and
+        // HammerDamageCollider sit on control.hammer, so the hit is reported from the hammer object.
+        private HammerWeapon WireHammer()
+        {
+            var hammer = slot1.AddComponent<HammerWeapon>();
+            control.hammer01 = hammer;
+            slot1.AddComponent<AudioSource>();
+            hammer.hammerHitSound = new AudioClip("hammerHit", 0.3f);
+            hammer.groundSmoke = Particles(slot1, "Smoke");
+            hammer.blockCollider = Make("HammerBlock", parent: slot1).AddComponent<BoxCollider>();
+            control.hammer.transform.localPosition = new Vector3(0, 1, 0.8f);
+            hammer.damageCollider = control.hammer.AddComponent<BoxCollider>();
+            // Off until the swing state, so the setup frames cannot hit an enemy within reach.
+            hammer.damageCollider.enabled = false;
+            control.hammer.AddComponent<HammerDamageCollider>();
+            return hammer;
+        }
     }
 }
